When the slab design asks for more bottom steel than the rib bars give, the extra bars are listed with a count and a diameter, but nothing says whether the ribs can hold them. A narrow rib can be given bars that cannot be placed with proper cover and gaps, and the result looks fine. For every waffle span that gets extra bottom bars, report whether they fit beside the base bar in one layer. Where they do not, warn and say which bar diameter would fit, if any. The bars themselves must stay as they are.

The bottom steel of a span is settled in one comparison. The largest of the start, middle and end demands is set against `baseBot`, and any excess goes through `Count` into a `WBar` of the `ExtraBar` diameter. The comment beside it gives the ordinary case: 600 needed against two 14 ribs leaves 292.1, which becomes two 16 bars. That is pure area arithmetic. The count goes straight into `r.Bars`, and no width enters the decision.

In a solid slab that is harmless, because bars can be spread across the strip. In a waffle, bottom bars can only lie in the ribs, and each rib already carries a base bar. The section checks do look at the rib, but only at its own proportions: width of at least 100 mm, depth ratio, clear spacing. A rib that passes all of them can still be handed more bars than it can take, and the drawing made from the result would be unbuildable.

I want the fit judged where the extra bars arise, since only there are the excess area, the number of ribs and the section known together. The section checks are the wrong home: they run per section, before any span is visited, and they know nothing of demand. So the bottom branch gets a second step after the bars are added, and that step writes a `WCheck` in the same form as the others. A span with no extra bars gets no such check, because its ribs hold only the one base bar.

The rule is simple. Extra bars are shared as evenly as possible, so the fullest rib holds the count divided by the ribs, rounded up. The width it needs is two side covers, the base bar, and for each extra bar its diameter plus one clear gap. I take 20 mm as side cover and a gap of 25 mm or the thickest bar present, whichever is larger. These are named constants in the class, because I know of no cover setting in the options and do not want to assume one. No stirrup is allowed for; if these ribs carry any, the cover figure needs raising.

Take the two ribs with 14 bars, a rib width of 120 mm and 16 mm extra bars. With a demand of 600 the present lines add two 16 bars, and they still do. The new check puts one in each rib and needs 40 + 14 + 16 + 25 = 95 mm, so it passes against 120. Nothing is warned, and the engineer now has that confirmation in the check list.

With a demand of 1000 the excess is 692.1, and the present lines add four 16 bars without comment. The new lines add the same four bars, then find two per rib and a needed width of 40 + 14 + 2 × (16 + 25) = 136 mm. That exceeds 120, so the check is recorded as failed with the value "136 mm (1T14 + 2T16)" and the limit "<= 120 mm".

A bare failure leaves the engineer to search for a remedy by hand, so I also try the usual diameters from 10 to 32 on the same excess area. In the example the sizes up to 20 still need two or more bars in a rib and more than 120 mm. At 22 the count falls to two, one per rib, and the need falls to 101 mm, so the warning names T22. I search from the smallest size upward rather than only above the current one, because a slightly smaller bar can also fit when the count per rib does not rise. If no size works, the warning says so and points to a wider or deeper rib.

I considered switching the diameter automatically, since `WBar` carries its own. I decide against it: the extra diameter is a user's option, and silently mixing sizes would change the schedules people already get. It would also reach the deflection code, which sums `bo.Count * WaffleRebar.Area(bo.Diameter)`. Leaving count, diameter and coordinates alone means that sum sees exactly the bars it sees today. Placing a second layer is likewise out, because it would lower the effective depth, and the strip demands probably come from a design that assumes one layer.

The rib width rule already exists inside `Checks`: the smaller of the top and bottom widths when both are set, else whichever is set. The fit must use the same figure, so that rule moves into its own small method and both places call it. For a tapered rib the smaller width is the careful choice, as the bars sit near the narrow end. The whole-number formatter moves out the same way, and the printed section checks keep their text. The location text "strip … span …" is now wanted twice per span, so it is built once at the top of the loop and the status check reuses it unchanged.

Some edge cases need care. A span designed as solid has no ribs, and dividing by zero ribs would throw, so the fit step runs only when `ribs` is above zero. A section with no rib width set gives a limit of 0 mm and fails, which agrees with the 100 mm check failing for it already. The comparison uses the usual 1e-6 allowance, and the shown figures round the need up and the available width down, so the text never looks better than the test.

Two things still have to be checked. The clause number I attach, 9-21-2-1, should be compared with the text of the code for clear bar spacing before release, since it is printed. And `Control` takes the result of `Design`; if it treats any failed check as an overall failure, a waffle that passed before will now fail. That is the intended outcome for bars that cannot be placed, but it should be known.

Tests should pin both examples: at 600 one passing check of 95 mm and no warning, at 1000 a failed check of 136 mm and a warning naming T22, with the bar lists identical to today's in both. A third case should use three extra bars over two ribs, to fix the rounding up per rib. A fourth should give a solid span a bottom demand with `SkipSolids` off and expect bars but no fit check. An excess so large that no diameter fits completes the set.

@@ -3,7 +3,8 @@
  * positive width and its own spans, but only when the model carries a slab design. For each span
  * it finds the panel under the span midpoint and counts the ribs the strip covers in that panel's
  * rib direction. It compares the designed steel with what the rib bars and topping mesh already
- * give, and turns any excess into WBar entries of ExtraBar diameter. All bars, warnings and checks
+ * give, and turns any excess into WBar entries of ExtraBar diameter. Extra bottom bars are then
+ * checked against the width of the ribs that must hold them. All bars, warnings and checks
  * collect in one WaffleRebarResult.
  */
 using System;
@@ -15,10 +16,18 @@
 /// Waffle rebar: the topping mesh, one bottom bar in every rib, and bars added where the slab
 /// design of the model's strips asks more than these give (bottom over the span, top over the
 /// supports, reaching 0.3 of the span into it). Checks the rib and topping sizes (9-11-7-2) and
-/// the topping mesh (9-19-4) of each waffle section.
+/// the topping mesh (9-19-4) of each waffle section, and that the bottom bars of each span with
+/// added bars fit side by side in its ribs.
 /// </summary>
 public static class WaffleRebar
 {
+    // Clear side cover to the bars of a rib, and the least clear gap between two bars of one
+    // layer, both in mm; the gap is also never less than the thickest bar.
+    const double RibCover = 20, MinBarGap = 25;
+
+    // Diameters tried, smallest first, when the extra bars do not fit in the ribs.
+    static readonly double[] BarSizes = { 10, 12, 14, 16, 18, 20, 22, 25, 28, 32 };
+
     /// <summary>
     /// Area of a round bar from its diameter, in the square of the diameter's unit; a 12 bar gives
     /// 113.1.
@@ -44,6 +53,7 @@
             if (spans.Count == 0) { r.Warnings.Add("Strip " + st.Name + " has no design spans"); continue; }
             foreach (WSpan sp in spans)
             {
+                string at = "strip " + st.Name + " span " + sp.SpanId;
                 double[] mid = { (sp.X1 + sp.X2) / 2, (sp.Y1 + sp.Y2) / 2 };
                 WPanel pan = panels.FirstOrDefault(q => Geo.Inside(mid, q.Poly));
                 // A span whose midpoint lies in no waffle panel is solid; without SkipSolids it is
@@ -67,8 +77,12 @@
                 // (307.9) leaves 292.1, which Count turns into two 16 bars.
                 double bot = Math.Max(sp.BotStart, Math.Max(sp.BotMiddle, sp.BotEnd));
                 if (bot > baseBot + 1e-6)
+                {
                     r.Bars.Add(new WBar { Strip = st.Name, Where = "SPAN", AlongX = st.AlongX, Count = Count(bot - baseBot, o.ExtraBar),
                         Diameter = o.ExtraBar, X1 = sp.X1, Y1 = sp.Y1, X2 = sp.X2, Y2 = sp.Y2 });
+                    // Without ribs the bars spread over the strip, so there is no rib to fit them in.
+                    if (ribs > 0) CheckFit(sec, ribs, bot - baseBot, at, o, r);
+                }
                 // Each end gets its own top bars, running from the support toward the other end: a
                 // span from x 0 to 6 gets bars 0 to 1.8 at its start and 6 to 4.2 at its end.
                 foreach (var end in new[] { new { A = sp.TopStart, X = sp.X1, Y = sp.Y1, Tx = sp.X2, Ty = sp.Y2 },
@@ -79,7 +93,7 @@
                 // Any non-empty status other than OK, in any letter case, becomes a failed check;
                 // an empty status adds nothing.
                 if (!string.IsNullOrEmpty(sp.Status) && !string.Equals(sp.Status, "OK", StringComparison.OrdinalIgnoreCase))
-                    r.Checks.Add(new WCheck { Where = "strip " + st.Name + " span " + sp.SpanId, Clause = "9-10-7-1-1", Item = "Strip design status",
+                    r.Checks.Add(new WCheck { Where = at, Clause = "9-10-7-1-1", Item = "Strip design status",
                         Limit = "OK", Value = sp.Status, Ok = false });
             }
         }
@@ -94,10 +108,9 @@
 
     static void Checks(WSection sec, WaffleRebarResult r)
     {
-        Func<double, string> f = v => v.ToString("0", CultureInfo.InvariantCulture);
-        // Rib width is the smaller of the top and bottom widths when both are set, else whichever
-        // is set; both zero gives 0, which fails the 100 mm check.
-        double bw = sec.RibTop > 0 && sec.RibBottom > 0 ? Math.Min(sec.RibTop, sec.RibBottom) : Math.Max(sec.RibTop, sec.RibBottom);
+        Func<double, string> f = Whole;
+        // With no width set this is 0, which fails the 100 mm check.
+        double bw = RibWidth(sec);
         double ribTop = sec.RibTop > 0 ? sec.RibTop : bw;
         // Spacings 800 and 700 with a 150 top give a clear spacing of 650, so the topping needs
         // max(54.2, 50), shown as 55.
@@ -117,4 +130,49 @@
         add("9-19-4-3", "Topping mesh As/m", ">= 0.0018 t = " + f(Math.Ceiling(meshMin)) + " mm2", f(Math.Floor(mesh)) + " mm2 (T" + f(r.TopBar) + "@" + f(r.TopSpacing) + ")", mesh >= meshMin - 1e-6);
         add("9-19-4-5", "Topping mesh spacing", "<= min(5t, 350) = " + f(sMax) + " mm", f(r.TopSpacing) + " mm", r.TopSpacing <= sMax + 1e-6);
     }
+
+    static string Whole(double v) { return v.ToString("0", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Rib width: the smaller of the top and bottom widths when both are set, else whichever is
+    /// set; 0 when neither is.
+    /// </summary>
+    static double RibWidth(WSection sec)
+    {
+        return sec.RibTop > 0 && sec.RibBottom > 0 ? Math.Min(sec.RibTop, sec.RibBottom) : Math.Max(sec.RibTop, sec.RibBottom);
+    }
+
+    /// <summary>
+    /// Width a rib needs for its base bar and n extra bars side by side in one layer; a 14 bar
+    /// with two 16 bars needs 40 + 14 + 2 × (16 + 25) = 136.
+    /// </summary>
+    static double RibNeeds(double baseBar, int n, double extraBar)
+    {
+        double gap = Math.Max(MinBarGap, Math.Max(baseBar, extraBar));
+        return 2 * RibCover + baseBar + n * (extraBar + gap);
+    }
+
+    /// <summary>Extra bars in the fullest rib: three bars over two ribs put two in one of them.</summary>
+    static int PerRib(int count, int ribs) { return (count + ribs - 1) / ribs; }
+
+    /// <summary>
+    /// Checks that the extra bottom bars for an area fit in the ribs beside the base bars; when
+    /// they do not, warns with the smallest diameter that would.
+    /// </summary>
+    static void CheckFit(WSection sec, int ribs, double area, string at, WaffleRebarOptions o, WaffleRebarResult r)
+    {
+        int n = PerRib(Count(area, o.ExtraBar), ribs);
+        double bw = RibWidth(sec), need = RibNeeds(o.BottomBar, n, o.ExtraBar);
+        bool ok = need <= bw + 1e-6;
+        // The needed width is shown rounded up and the rib width rounded down, so the shown
+        // figures never look better than the test itself.
+        r.Checks.Add(new WCheck { Where = at, Clause = "9-21-2-1", Item = "Bottom bars in one rib",
+            Limit = "<= " + Whole(Math.Floor(bw + 1e-6)) + " mm",
+            Value = Whole(Math.Ceiling(need - 1e-6)) + " mm (1T" + Whole(o.BottomBar) + " + " + n + "T" + Whole(o.ExtraBar) + ")", Ok = ok });
+        if (ok) return;
+        // FirstOrDefault gives 0 when no size fits.
+        double dia = BarSizes.FirstOrDefault(d => RibNeeds(o.BottomBar, PerRib(Count(area, d), ribs), d) <= bw + 1e-6);
+        r.Warnings.Add("Extra bottom bars of " + at + " do not fit in the ribs of " + sec.Name + ": " +
+            (dia > 0 ? "T" + Whole(dia) + " extra bars would fit" : "no bar size fits in one layer - use wider or deeper ribs"));
+    }
 }
